Recognition setup is fragile compared with the speech side. Voice output carefully picks a Japanese voice and quietly degrades when none exists. Recognition, by contrast, just takes the system's default recognizer, even when a Japanese one is installed and the word list is Japanese. If there is no microphone, no recognizer or an empty word list, an exception escapes from init and takes the form down with it.

Recognition should prefer an installed Japanese recognizer and fall back to the default one with a console notice. When setup cannot finish, it should say why on the console and leave recognition uninitialised, so StartRecognition answers "未初期化" instead of the program crashing.

InitSpeechRecognize today does four things in a row with no checks between them. It constructs `new SpeechRecognitionEngine()`, builds a `Choices` from every entry of `recog_words`, wraps that in a `GrammarBuilder` and a `Grammar` and loads it, then calls `SetInputToDefaultAudioDevice()`. Only after all four succeed does it set `recog_initialised = true`. Any failure along the way is an exception that propagates out through `init`, and `init` is called straight from the form.

The parameterless engine constructor uses whatever recognizer the system has marked as default. On a machine whose default recognizer is English but which also has a Japanese one installed, the program ends up listening for "ロボット" and "こんにちは" with an English engine. The `GrammarBuilder` is never given a culture, so its culture is probably taken from the current thread rather than from the engine. When the two disagree, `LoadGrammar` probably refuses the grammar, and `init` throws. InitSpeech right above solves the same problem for output by scanning the installed voices for Language "411" and taking the first match. Recognition deserves the same treatment.

The other failure paths are ordinary situations, not programming errors. With no microphone, `SetInputToDefaultAudioDevice()` throws `InvalidOperationException`. With `null` for `recog_words`, the `foreach` throws `NullReferenceException`. With an empty array, or one holding only blank strings, the grammar has nothing to match and building or loading it almost certainly fails. In none of these cases does the program need to stop. `StartRecognition` already has a clean answer for "not ready", the string "未初期化", which a test checks before `init` is ever called.

So the plan is to make recognition setup behave like speech setup. It should pick a Japanese recognizer when one exists and fall back to the default with a console notice otherwise. Each unrecoverable condition should print a reason and return with `recog_initialised` still false. Nothing about `StartRecognition` itself needs to change beyond its comment.

For recognizer selection I add a private helper that walks `SpeechRecognitionEngine.InstalledRecognizers()` and returns the first `RecognizerInfo` whose `Culture.Name` is exactly "ja-JP", or null. That mirrors the first-match loop over `GetVoices` in InitSpeech. The culture name goes into a private constant next to the `sre` field so it is not a bare literal in the loop. I considered LINQ's `FirstOrDefault`, since `System.Linq` is already imported, but the file consistently uses explicit `foreach` loops, so the helper does too. If the helper returns a recognizer, the engine is built with `new SpeechRecognitionEngine(info)`; otherwise it uses the old parameterless constructor.

Before constructing the engine, I check `InstalledRecognizers().Count == 0` and bail out with a message. Constructing an engine when none is installed throws, and the count check is cheaper and clearer than catching whatever that constructor throws.

The grammar culture has to match whatever engine was actually chosen, so `gb.Culture` is set from `sre.RecognizerInfo.Culture` before `Append`. This is what makes the fallback path safe. Even with a non-Japanese default engine, `LoadGrammar` gets a grammar in the engine's own language and should not reject it. Recognition quality for Japanese words on such an engine will be poor, but that is what the console notice warns about. Because the culture now always matches, I do not wrap `LoadGrammar` in its own try block.

The word list handling changes in two ways. A `null` array is treated as empty. Entries that are `String.IsNullOrWhiteSpace` are skipped, since they cannot be spoken and would probably make `SemanticResultValue` or the grammar complain. I count the words actually added. If the count is zero, the function prints a message asking for words to be registered first and returns before any engine is created. The existing comment about each word being its own semantic value stays on the `ch.Add` line, because that is still true and callers rely on the recognised text equalling the listed word.

The microphone case is handled by a try/catch around `SetInputToDefaultAudioDevice()` for `InvalidOperationException`. On failure an engine already exists, so I add a small private helper that prints the message, disposes `sre`, sets it to null and clears `recog_initialised`. That keeps the failure path in one place.

Once setup succeeds, the name of the chosen recognizer is printed just before the existing "認識処理開始・・・" line. A reader of the console can then tell which engine is listening. That message itself is unchanged.

Because `InitSpeechRecognize` is public and can be called again, it now starts by clearing `recog_initialised` and disposing any previous `sre`. Otherwise a second call that fails halfway would leave `recog_initialised` true from the first call, paired with a half-built new engine. After the reset, every early return leaves the pair consistent: either `recog_initialised` is false, or a fully prepared engine is in place. `StartRecognition` checks the flag before touching `sre`, so a null `sre` behind a false flag is safe. One edge I leave alone is calling `InitSpeechRecognize` while another thread is blocked inside `Recognize`, since nothing in the program appears to do that.

Some comments have to follow the new behaviour. The summary on `init` gains a sentence saying recognition setup failures are reported on the console rather than thrown, and that `StartRecognition` then answers "未初期化". The summary on `InitSpeechRecognize` describes the Japanese-first choice, the skipping of blank words and the conditions under which it gives up. The comment in `StartRecognition` about "未初期化" now also says it is the answer after a failed setup.

Two examples make the difference concrete. Take `init(new string[] { "ロボット", "こんにちは" })` on a machine whose default recognizer is Japanese and which has a microphone. Before and after, the same engine is chosen, both words go into the grammar, setup completes, and `StartRecognition(10)` returns "ロボット" when that word is heard and "え？" when nothing matches. The only visible addition is one console line naming the recognizer. Now take the same call with no microphone attached. Today `SetInputToDefaultAudioDevice()` throws `InvalidOperationException` out of `init` and the form fails. With the new code the console shows the microphone message, the engine is disposed, and `StartRecognition(10)` returns "未初期化". Likewise `init(new string[0])` today fails somewhere in grammar construction; afterwards it prints the empty-list message and `StartRecognition` answers "未初期化".

Tests should pin these paths down. The existing expectations after `init` with real words must keep passing unchanged. An empty array, a `null` array and an array of only blank strings should each leave `StartRecognition(1)` returning "未初期化" without throwing. A list mixing a blank entry with "ロボット" should still initialise, and "ロボット" should still be recognised. Calling `InitSpeechRecognize` twice in a row, first with words and then with an empty list, should leave recognition uninitialised rather than reusing the first engine. Recognizer selection depends on what is installed, so a test there can at most check that `sre.RecognizerInfo.Culture.Name` is "ja-JP" when a Japanese recognizer exists on the test machine.

@@ -14,10 +14,13 @@
         //音声認識用
         public static bool recog_initialised = false;
         public static SpeechRecognitionEngine sre;
+        //認識エンジンに求める言語
+        private const string RecogCultureName = "ja-JP";
 
         /// <summary>
         /// The greeting is only heard when a Japanese voice was found, and it blocks until speaking
-        /// ends.
+        /// ends. A recognition setup that cannot be completed is reported on the console and does
+        /// not throw; StartRecognition then answers "未初期化".
         /// </summary>
         public static void init(string[] recog_words)
         {
@@ -34,22 +37,70 @@
         /// 音声認識用の初期化処理
         /// 関数内部で、recog_wordsを参照しているので
         /// 認識単語リストを作成してから実行！
+        /// 空や空白だけの単語は読み飛ばす。
+        /// 日本語の認識エンジンがあればそれを使い、無ければ既定の認識エンジンを使う。
+        /// 単語が無い、認識エンジンが無い、録音デバイスが無い場合は
+        /// メッセージを出して、recog_initialisedをfalseのままにする。
         /// </summary>
         public static void InitSpeechRecognize( String[] recog_words )
         {
-            //認識するものを作る
-            sre = new SpeechRecognitionEngine();
+            //やり直しに備えて、前回の状態を捨てる
+            recog_initialised = false;
+            if (sre != null)
+            {
+                sre.Dispose();
+                sre = null;
+            }
+
             //リストからChoiceを作成。
             Choices ch = new Choices();
-
-            foreach (string r in recog_words)
-            {
-                // Each word is also its own semantic value, so the recognised text equals the
-                // listed word.
-                ch.Add(new SemanticResultValue(r, r));
+            int word_count = 0;
+
+            if (recog_words != null)
+            {
+                foreach (string r in recog_words)
+                {
+                    if (String.IsNullOrWhiteSpace(r))
+                    {
+                        continue; //空の単語は認識できないので飛ばす
+                    }
+                    // Each word is also its own semantic value, so the recognised text equals the
+                    // listed word.
+                    ch.Add(new SemanticResultValue(r, r));
+                    word_count++;
+                }
+            }
+
+            //認識単語が無い場合の対応。
+            if (word_count == 0)
+            {
+                Console.WriteLine("認識単語リストが空です。\r\n認識する単語を登録してから初期化してください。\r\n");
+                return;
+            }
+
+            //認識エンジンが一つも無い場合の対応。
+            if (SpeechRecognitionEngine.InstalledRecognizers().Count == 0)
+            {
+                Console.WriteLine("音声認識エンジンが利用できません。\r\n");
+                return;
+            }
+
+            //認識するものを作る
+            //日本語の認識エンジンを優先して使用。
+            RecognizerInfo info = FindJapaneseRecognizer();
+            if (info != null)
+            {
+                sre = new SpeechRecognitionEngine(info);
+            }
+            else
+            {
+                Console.WriteLine("日本語音声認識エンジンが見つかりません。\r\n既定の音声認識エンジンを使用します。\r\n");
+                sre = new SpeechRecognitionEngine(); //  デフォルトで、システムの認識エンジン
             }
 
             GrammarBuilder gb = new GrammarBuilder();
+            //文法の言語を認識エンジンの言語に合わせる。ずれているとLoadGrammarで失敗する。
+            gb.Culture = sre.RecognizerInfo.Culture;
             gb.Append(ch);
             // 作成したGrammarBuilderから、Grammarオブジェクトを作成
             Grammar gram = new Grammar(gb);
@@ -58,12 +109,53 @@
             sre.LoadGrammar(gram);
 
             //録音デバイスの指定
-            sre.SetInputToDefaultAudioDevice();
-
-
-
+            //マイクが無い場合の対応。
+            try
+            {
+                sre.SetInputToDefaultAudioDevice();
+            }
+            catch (InvalidOperationException)
+            {
+                AbandonRecognition("録音デバイスが利用できません。\r\nマイクを接続してください。\r\n");
+                return;
+            }
+
+            System.Console.WriteLine("認識エンジン：" + sre.RecognizerInfo.Name);
             System.Console.WriteLine("認識処理開始・・・");
             recog_initialised = true;
+        }
+
+        /// <summary>
+        /// 日本語の音声認識エンジンを探す
+        /// 見つからなければnullを返す
+        /// </summary>
+        private static RecognizerInfo FindJapaneseRecognizer()
+        {
+            foreach (RecognizerInfo info in SpeechRecognitionEngine.InstalledRecognizers())
+            {
+                // The first installed recognizer whose culture is exactly ja-JP wins, in the same
+                // way InitSpeech takes the first "411" voice.
+                if (info.Culture.Name == RecogCultureName)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 音声認識の準備を諦める
+        /// メッセージを出して、作りかけの認識エンジンを破棄する
+        /// </summary>
+        private static void AbandonRecognition(string message)
+        {
+            Console.WriteLine(message);
+            if (sre != null)
+            {
+                sre.Dispose();
+                sre = null;
+            }
+            recog_initialised = false;
         }
 
         /// <summary>
@@ -111,7 +203,8 @@
             if (recog_initialised == false)
             {
                 // The caller gets this text in place of a recognised word, so it should not appear
-                // in the word list.
+                // in the word list. It is also the answer when InitSpeechRecognize gave up (no
+                // words, no recognizer or no audio device).
                 return "未初期化";
             }
 
